The speech bubble that appears over a knight or NPC is placed once, at the speaker's position when it appears, and then stays frozen in the world for its five seconds. Anyone who keeps moving walks away from their own bubble. Bubbles should stay above the speaker while they are shown. Designers also need a per-character inspector switch to keep the old fixed placement where that suits better.

Today ShowSpeechBubble instantiates the speechBubble prefab at a position it builds inline. That position is the speaker's x, the speaker's y plus lossyScale.y, and z of 0. It swaps in the material, marks speechBubbleVisible, and then simply waits with WaitForSeconds(5) before destroying the bubble. Nothing moves the bubble during those five seconds. For an NPC standing still this is fine. But HumanoidController is also the base of KnightController, whose characters run at runSpeed, 10 units per second by default. A knight that talks while running can end up around 50 units away from the bubble by the time it disappears.

I want the bubble to track the speaker for its whole lifetime. Parenting the bubble to knightTransform looks like the obvious shortcut, but it drags in the knight's scale and rotation, and the offset already uses lossyScale.y, so a parented bubble would be stretched or flipped along with the model. Instead I keep the bubble unparented and move it each frame. I'll replace the single WaitForSeconds with a loop that runs until Time.time passes a hide time five seconds after the start, sets bubble.position, and yields null. So the position formula isn't written twice, I'll pull it into a small protected GetSpeechBubblePosition helper. The Instantiate call and the loop both use it, so the spawn point is exactly what it is now: same x, same y offset, z still 0.

Because some designers may prefer a bubble that stays where it was spoken, for example on a cutscene NPC placed in a fixed spot, I'll add a serialized speechBubbleFollowsSpeaker flag next to speechBubble. When it is false the coroutine still takes the old WaitForSeconds(5) path unchanged. The default is true, because following is the behaviour the task asks for on characters that move. The duration stays five seconds on both paths, and the early yield break while speechBubbleVisible is set also stays, so repeated calls still don't stack bubbles.

As an example, take a knight at (3, 1) with lossyScale.y of 2. Today the bubble spawns at (3, 3, 0). If the knight then runs to x = 13, the bubble is still at (3, 3, 0). With the new lines it spawns at the same point, and each frame it is moved to follow the knight, so it ends up at (13, 3, 0). A jump that lifts the knight to y = 4 puts the bubble at y = 6 for that frame. With the flag off, the bubble stays at (3, 3, 0), just as before.

On edge cases, the loop yields every frame, so its cost is one position write per frame and only while a bubble exists. If the component is destroyed mid-bubble, Unity stops the coroutine the same way it stops the current WaitForSeconds, so leftover bubbles behave no worse than they do now. A play-mode test should check three things. The bubble's x matches the speaker's x after the speaker moves. It is destroyed after roughly five seconds. With the flag cleared, it keeps its spawn position.

@@ -6,6 +6,8 @@
 {
 	[SerializeField]
 	private Transform speechBubble;
+	[SerializeField]
+	private bool speechBubbleFollowsSpeaker = true;	//keep the bubble above the speaker while it is shown
 	private bool speechBubbleVisible ;
 	
 	protected Transform knightTransform;		//cache knight transform
@@ -135,13 +137,29 @@
 			yield break;
 		
 		
-		Transform bubble = Instantiate(speechBubble, new Vector3(knightTransform.position.x,knightTransform.position.y + knightTransform.lossyScale.y,0),Quaternion.identity) as Transform;
+		Transform bubble = Instantiate(speechBubble, GetSpeechBubblePosition(),Quaternion.identity) as Transform;
 		bubble.renderer.material = mat;
 		speechBubbleVisible = true;
 		
-		yield return new WaitForSeconds(5);
+		if (speechBubbleFollowsSpeaker)
+		{
+			float hideTime = Time.time + 5;
+			while (Time.time < hideTime)
+			{
+				bubble.position = GetSpeechBubblePosition();
+				yield return null;
+			}
+		}
+		else
+			yield return new WaitForSeconds(5);
 		Destroy(bubble.gameObject);
 		speechBubbleVisible = false;
+	}
+	
+	//the point just above the speaker where the speech bubble sits
+	protected Vector3 GetSpeechBubblePosition ()
+	{
+		return new Vector3(knightTransform.position.x,knightTransform.position.y + knightTransform.lossyScale.y,0);
 	}
 	
 	public virtual void SetDeathState (bool val)
